Indexer log lines are only translated when the whole line is exactly one of the known Polish texts. Many lines probably contain run-time values. Examples are a formatted counter line, "Pobieranie 2.1.0...", or a known message such as "Błąd indeksu: " followed by an error detail. Those lines stay in Polish even when the UI language is English, so the settings window log ends up mixing the two languages.

Log lines should come out in English when they match a known template with {n} placeholders, or when they start with a known prefix. The values inside the line must be kept as they are. Polish output, and lines that already translate, must stay unchanged.

Today TLog is a one-liner that forwards to T. T returns the text unchanged when Lang is exactly "pl". Otherwise it does a single exact lookup in En and falls back to the input. For labels and fixed messages that is right. Log lines are different. The indexer passes its messages through TLog in two places: the status line in IndexRunner and the log box in SettingsForm. Those messages are probably often built at run time.

En already shows the shapes such lines have. Several Polish keys are format templates, such as "Pobieranie {0}...", "W indeksie: {0} wiadomości." and "Indeksowanie: plik {0} z {1} {2} - przejrzano {3}, nowych {4}". Others are prefixes meant to be followed by a detail, such as "Błąd indeksu: " and "Plik PST nie istnieje: ". Once a value has been inserted or a detail appended, the exact lookup can no longer find the line. The message is then shown in Polish under the English UI.

What I want is for TLog to recognise those two shapes from the data already in En. A line that matches a Polish template is re-formatted with the English template, using the captured values. A line that starts with a known prefix gets the English prefix plus the unchanged rest. Everything else behaves as now. The keys are already there, so this needs no new table entries. It also needs no changes to the code that produces the log messages, which lives in the indexer and probably formats the Polish templates itself.

I keep T exactly as it is. T serves form labels and messages all over the add-in, and its contract is documented in the header: exact text or the input back. Widening T would quietly change what every label lookup does and would cost a regex scan on each miss. TLog already exists as a separate entry point for log lines, so the new matching belongs there. The exact lookup still runs first, and the Polish check is the same as T's, which keeps TLog's result for every line that translates today. "Indeksowanie zakończone." still becomes "Indexing finished.", and with Lang "pl" everything comes back untouched.

The patterns are derived once in the static constructor, right after En and Others are built, so TLog never builds a Regex per line. The constructor walks En and skips "lic." identifiers, whose keys are ids rather than Polish text. Any key containing a {n} placeholder becomes a template. Any key ending in ": " or ":\n" becomes a prefix. Prefixes are sorted longest first, so a longer known prefix wins over a shorter one it happens to start with. Templates are sorted by key length in the same way, so the more specific text is tried first.

Building the pattern needs care. Regex.Escape escapes "{" but not "}", so I cannot escape the whole key and then swap placeholders. Instead I split the key on a placeholder pattern, escape each literal piece separately and put a lazy named group in place of each {n}. The whole thing is anchored with ^ and \z. I use \z rather than $ so that a trailing newline in the line is not silently accepted. Singleline lets a captured value contain a newline. If the same index appears twice, the second occurrence becomes a back-reference, so both places must carry the same value. The argument count is the highest index plus one, and a group that did not take part gives an empty string.

Formatting uses the English value of the key, with the captured strings as arguments. Braces inside a captured value are harmless because only the template is parsed as a format string. A malformed English template, or one that refers to an index the Polish key does not have, raises FormatException. In that case I return the original line, matching how L treats formatting failures. Because the arguments are plain strings, the culture passed to string.Format does not change the output. I still pass CultureInfo.CurrentCulture to match L.

Consider "Pobieranie 2.1.0..." with Lang "en". Today TLog gives back "Pobieranie 2.1.0..." because there is no exact key. With the new code the pattern for "Pobieranie {0}..." matches with p0 = "2.1.0", and the result is "Downloading 2.1.0...". The lazy group only stops where the escaped "..." sits right before the end of the line. For "Błąd indeksu: disk is full", today's result is the same Polish line. The new result is "Index error: disk is full", because "Błąd indeksu: " is a known prefix and the rest is kept verbatim.

The long indexing progress template is the trickiest. In "Indeksowanie: plik 2 z 5 C:\a - b.pst - przejrzano 100, nowych 3", {1} is lazy and stops at the first space, giving "5". {2} then grows until " - przejrzano " can match, so a path containing " - " still ends up whole in {2}. Only a path that itself contained " - przejrzano " followed by a valid tail could be split wrongly, and that is not worth guarding against.

A few edges remain. A null line still returns null. A line that equals a template key literally, braces included, still hits the exact lookup first, as today. Lines from outside En, such as raw exception text, fall through every pattern and come back unchanged. Keys that are both a template and end in ": " are treated as templates, which is the stricter match. The nested class that holds a template reads the outer placeholder Regex. Static field initializers run before the static constructor body, so that field is set before any template is built.

The header comment currently describes only T, L and Reload. I extend it to say what TLog does and that the log patterns are built from En in the static constructor. The doc comment on TLog now names the three cases. Nothing else a caller depends on changes. L, T, Reload and the tables keep their behaviour. TLog's signature stays the same, and for lines it already translated it returns the same text.

Tests should pin down a few cases with Lang set to "en". An exact key still translates. A formatted template line such as "Pobieranie 2.1.0..." becomes "Downloading 2.1.0...". The multi-value counter line maps each value to the right slot. A prefix line keeps its tail verbatim. An unknown line comes back unchanged. With Lang "pl" every one of these inputs must be returned as given. A null input must still produce null.

@@ -2,18 +2,27 @@
  * Holds the translation tables and lookups for two text schemes. L takes a "lic.*" identifier,
  * looks it up in the current language's table, falls back to English, then to the identifier
  * itself, and formats the arguments. T takes Polish source text and returns it unchanged for
- * Polish; for any other language it returns the English text, or the input if none exists. Reload
- * sets the language from the settings file. Both tables are built once in the static constructor,
- * so they are in place before any lookup runs.
+ * Polish; for any other language it returns the English text, or the input if none exists. TLog
+ * does the same for log lines and also translates lines formatted from a template with {n}
+ * placeholders, or made of a known prefix ending in ": " plus dynamic text. Reload sets the
+ * language from the settings file. Both tables, and the log patterns taken from En, are built once
+ * in the static constructor, so they are in place before any lookup runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PstSearch.Core
 {
     public static partial class Loc
     {
+        // Wzorce linii dziennika z kluczy En: szablony z {n} oraz prefiksy konczace sie na ": ".
+        static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+        static readonly List<LogTemplate> LogTemplates;
+        static readonly List<string> LogPrefixes;
+
         /// <summary>
         /// Both schemes share the En dictionary, so every key must be unique across them. A
         /// duplicate key makes the collection initializer throw during type initialization, and
@@ -201,6 +210,18 @@
                     }
                 },
             };
+            // Log patterns come from the Polish keys of En; "lic.*" ids are not Polish text.
+            LogTemplates = new List<LogTemplate>();
+            LogPrefixes = new List<string>();
+            foreach (var kv in En)
+            {
+                if (kv.Key.StartsWith("lic.", StringComparison.Ordinal)) continue;
+                if (Placeholder.IsMatch(kv.Key)) LogTemplates.Add(new LogTemplate(kv.Key, kv.Value));
+                else if (kv.Key.EndsWith(": ", StringComparison.Ordinal) || kv.Key.EndsWith(":\n", StringComparison.Ordinal)) LogPrefixes.Add(kv.Key);
+            }
+            // Longest first, so the more specific text wins over a shorter one it starts with.
+            LogTemplates.Sort((a, b) => b.Polish.Length.CompareTo(a.Polish.Length));
+            LogPrefixes.Sort((a, b) => b.Length.CompareTo(a.Length));
         }
 
         /// <summary>Tekst licencji o identyfikatorze id w biezacym jezyku (angielski, gdy brak); args jak w string.Format.</summary>
@@ -232,8 +253,35 @@
             return En != null && En.TryGetValue(polish, out s) ? s : polish;
         }
 
-        /// <summary>Linia dziennika do pokazania uzytkownikowi.</summary>
-        public static string TLog(string line) { return T(line); }
+        /// <summary>Linia dziennika do pokazania uzytkownikowi: cala linia, szablon z {n} albo znany prefiks; reszta bez zmian.</summary>
+        public static string TLog(string line)
+        {
+            // Same language rule as T: Polish (and null) comes back unchanged.
+            if (line == null || Lang == "pl" || En == null) return line;
+            string s;
+            if (En.TryGetValue(line, out s)) return s;
+            // A formatted line such as "Pobieranie 2.1.0..." matches the template "Pobieranie {0}..."
+            // and becomes "Downloading 2.1.0..."; the values are carried over as text.
+            if (LogTemplates != null)
+                foreach (var t in LogTemplates)
+                {
+                    Match m = t.Pattern.Match(line);
+                    if (!m.Success) continue;
+                    var args = new object[t.Count];
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        Group g = m.Groups["p" + i];
+                        args[i] = g.Success ? g.Value : "";
+                    }
+                    try { return string.Format(CultureInfo.CurrentCulture, t.English, args); }
+                    catch (FormatException) { return line; }
+                }
+            // A known prefix followed by dynamic text, e.g. "Błąd indeksu: " + detail: only the prefix is translated.
+            if (LogPrefixes != null)
+                foreach (var p in LogPrefixes)
+                    if (line.StartsWith(p, StringComparison.Ordinal)) return En[p] + line.Substring(p.Length);
+            return line;
+        }
 
         /// <summary>Jezyk z ustawien (pusty - bez zmian).</summary>
         public static void Reload()
@@ -247,5 +295,35 @@
             }
             catch { }
         }
+
+        /// <summary>Szablon z En dopasowywany do calej linii dziennika.</summary>
+        sealed class LogTemplate
+        {
+            public readonly string Polish;
+            public readonly string English;
+            public readonly Regex Pattern;
+            public readonly int Count;
+
+            public LogTemplate(string polish, string english)
+            {
+                Polish = polish;
+                English = english;
+                var sb = new StringBuilder("^");
+                var seen = new HashSet<int>();
+                int pos = 0;
+                foreach (Match m in Placeholder.Matches(polish))
+                {
+                    // Literal pieces are escaped one by one; Regex.Escape would not escape "}".
+                    sb.Append(Regex.Escape(polish.Substring(pos, m.Index - pos)));
+                    int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                    // A repeated placeholder must carry the same value both times.
+                    sb.Append(seen.Add(n) ? "(?<p" + n + ">.*?)" : @"\k<p" + n + ">");
+                    if (n + 1 > Count) Count = n + 1;
+                    pos = m.Index + m.Length;
+                }
+                sb.Append(Regex.Escape(polish.Substring(pos))).Append(@"\z");
+                Pattern = new Regex(sb.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            }
+        }
     }
 }
